The last-seconds countdown sound in a game turn is fixed: it always plays at 4, 3, 2, 1 and 0 seconds left, and no scene can turn it off or shorten it. The same fill-in-the-seconds loop is copied in two places. In rookie rooms, a timed-out turn is extended rather than ended, but the warning seconds are not restored. The extended turn therefore runs out silently. Scenes should be able to switch the warning off and choose how many seconds it covers, with today's five beeps as the default. A rookie extension should get its warning again.

The turn clock in OnUpdate works from a list of whole seconds, playCountDownAt. Each frame, while the game is running, it computes the milliseconds left until turnTimeGoal and truncates them to whole seconds. If that number is still in the list, it plays "final-countdown" and removes the number. Removing it keeps a second that spans many frames from sounding more than once. The list is filled in two places, InitGame and RestartCounter, with an identical loop that adds 0 through 4. That is where the five-beep behaviour is hard-coded.

There are two problems. The first is that nothing in the scene lets a game choose the warning. The class already exposes feature switches as public fields, FeaturesAusentMode and FeaturesGameRanking, so scenes are configured from the inspector. The countdown sound is the one part of the turn clock with no switch and no length setting. The duplicated loop also means any change to the range has to be made twice, and the two copies can drift apart.

The second problem is in the rookie branch of OnUpdate. The comment there says so directly: when a rookie player's turn times out, the deadline is pushed roomTimeTurn seconds ahead and a dialog is shown, but "the countdown seconds already removed are not refilled here". By the time the deadline passes, the frames before it have normally consumed every entry from 4 down to 0. So the list is typically empty, and the extended turn counts down with no warning at all. Rookie rooms are where the warning matters most.

I want one purpose served in every place I touch: the countdown warning becomes configurable and is rearmed whenever a deadline is set. I add two public fields next to playCountDownAt. One is a boolean named in the existing Features style, defaulting to true. The other is an int for the highest warning second, defaulting to 4. With those defaults, existing scenes behave exactly as now, because a Unity scene that lacks the new serialized fields takes the initializer values.

The fill loop moves into one protected helper, ResetCountDownSounds. It clears the list and adds 0 up to and including the configured second. InitGame and RestartCounter both call it in place of their copies. I keep the Clear inside the helper, so each call still starts from an empty list, as the two loops do today. The RestartCounter summary already says each call "resets the sounded seconds", and that stays true. The comment after InitGame's loop, about the provisional 10 s deadline, is untouched.

Where the switch is checked is a real choice. I could leave the list empty when the feature is off, or I could check the flag where the sound plays. I check it in OnUpdate, beside the Contains test. That way a scene or a subclass that flips the field at runtime gets the change at once, not at the next turn. The list keeps being filled either way, which costs nothing. When the switch is off, entries are simply never removed, and the next reset clears them anyway. The turn-end logic below does not read the list at all. So with the sound off, turns still end, or are extended for rookies, exactly on time.

For the rookie branch, I call the helper right after turnTimeGoal is moved. I also rewrite the comment above the branch, because its closing sentence becomes false. I considered refilling only in RestartCounter and relying on the server to restart the counter after the dialog. But the rookie branch never talks to the server; it sets its own deadline locally. The only place that knows a new deadline exists is that branch. Refilling there also matches what InitGame and RestartCounter already do: each sets a fresh turnTimeGoal and a fresh warning list together.

Here is an example with the defaults and a 10 s turn. Today the sound plays as the truncated seconds reach 4, 3, 2, 1 and 0, and that does not change. With the warning-seconds field set to 2, the list holds 0, 1 and 2. A frame with 4500 ms left truncates to 4, finds nothing in the list and stays silent. The first beep comes when 2999 ms or less remain. With the switch off, the same frames read the same seconds, but the Contains test is never reached and the sound never plays.

A rookie example: the player lets the clock run out. Today the beeps at 4 through 0 play, the deadline passes, the dialog appears and the deadline moves roomTimeTurn seconds ahead. The list is then empty, so the next ten seconds end with no beep before the dialog returns. With the refill, the list holds 0 through 4 again right after the new deadline is set. The next frame reads roughly 9 or 10 seconds left, which is not in the list, so nothing plays immediately. The warning then sounds again in the last five seconds of the extension.

There are a few edge cases to settle. A negative warning-seconds value makes the loop's condition false from the start, so the list stays empty and no beep plays. I document that rather than clamp it, because it is a reasonable way to say "none". A value of 0 gives a single beep in the last second. A value larger than the turn length plus the 4 s first-turn duel bonus is harmless: OnUpdate only ever reads seconds below the remaining time, so the higher entries are never consumed and are cleared on the next reset. The list is created with capacity 5, but that is only an initial size and grows as needed.

Nothing outside these regions has to change. The delegates, PlayerList handling and popup flow are untouched. The countdown list stays protected, so subclasses that read or adjust it keep working. The "pass-turn" sound at the end of the rookie and normal branches is not part of this warning, and it stays as it is. The first-turn duel delay in RestartCounter also stays as it is: the refill happens before the delayed start, exactly where the old loop ran.

A test should pin down several behaviours. The helper yields 0 to 4 for the default and 0 to 2 for a setting of 2. A negative setting yields an empty list. With the switch off, OnUpdate plays no countdown sound but still requests the turn end on a local timeout. In a rookie room, the list is full again immediately after the deadline is extended, while the pass-turn sound still plays once.

@@ -52,7 +52,26 @@
 
         // =======================
 
+        /// <summary>
+        /// Whole seconds left in a turn at which the countdown sound still has to play. Refilled
+        /// from CountDownWarningSeconds every time a new turn deadline is set.
+        /// </summary>
         protected List<int> playCountDownAt = new List<int>( 5 );
+
+        #region Countdown warning
+        /// <summary>
+        /// Plays the countdown sound in the last seconds of a turn. When false the turn still
+        /// ends, or is extended in rookie rooms, on time, only without the warning.
+        /// </summary>
+        public bool FeaturesCountDownSound = true;
+
+        /// <summary>
+        /// Highest whole second left at which the countdown sound plays. The sound plays once for
+        /// every second from this value down to 0, so 4 gives five beeps. A negative value plays
+        /// none.
+        /// </summary>
+        public int CountDownWarningSeconds = 4;
+        #endregion
 
         // 0, 1, 2, 3 
         protected List<GameObject> playerBoxes = new List<GameObject>( 4 );
@@ -223,7 +242,7 @@
 
                     // For example, 4999 ms left gives 4. If 4 is still in the list the sound plays
                     // and 4 is removed, so later frames that still read 4 stay silent.
-                    if (playCountDownAt.Contains (seconds))
+                    if (FeaturesCountDownSound && playCountDownAt.Contains (seconds))
                     {
                         AudioManager.GetInstance().PlaySound("final-countdown");
                         playCountDownAt.Remove (seconds);
@@ -237,7 +256,8 @@
                 {
                     // Rookie rooms push the deadline roomTimeTurn seconds ahead rather than ending
                     // the turn, so the dialog comes back each time the new deadline passes. The
-                    // countdown seconds already removed are not refilled here.
+                    // countdown seconds are refilled as well, so the warning sounds again before
+                    // the new deadline.
                     if (isRookie)
                     {
                         ShowDialog("RookieMessage.endTurnTitle", "RookieMessage.endTurn", (PopupGeneric.ResultCode res) =>
@@ -245,6 +265,7 @@
                             Debug.Log("Advertencia de turno terminado.");
                         }, false, true, "rookieMessage");
                         turnTimeGoal = TimeUtils.GetTargetTime(roomTimeTurn);
+                        ResetCountDownSounds();
                     }
                     else 
                     {
@@ -854,12 +875,7 @@
             // Passes true so the active boxes stop their counters in their initial state.
             StopAllPlayerCounters(true);
 
-            playCountDownAt.Clear ();
-
-            for (int i = 0; i <= 4; i++)
-            {
-                playCountDownAt.Add (i);
-            }
+            ResetCountDownSounds ();
 
             // Provisional 10 s deadline. StartGame and RestartCounter replace it with one based on
             // roomTimeTurn.
@@ -1101,6 +1117,21 @@
 
         // ===============================================
 
+        /// <summary>
+        /// Refills the seconds at which the countdown sound plays, from CountDownWarningSeconds
+        /// down to 0. For example, 4 gives 0, 1, 2, 3 and 4, 2 gives 0, 1 and 2, and a negative
+        /// value leaves the list empty.
+        /// </summary>
+        protected void ResetCountDownSounds()
+        {
+            playCountDownAt.Clear ();
+
+            for (int i = 0; i <= CountDownWarningSeconds; i++)
+            {
+                playCountDownAt.Add (i);
+            }
+        }
+
         protected void RestartCounter(float elapsedTime)
         {
             RestartCounter<WidgetTimerPlayerBox> (elapsedTime);
@@ -1112,12 +1143,7 @@
         /// </summary>
         protected virtual void RestartCounter<T>(float elapsedTime) where T : WidgetTimerPlayerBox
         {
-            playCountDownAt.Clear ();
-
-            for (int i = 0; i <= 4; i++)
-            {
-                playCountDownAt.Add (i);
-            }
+            ResetCountDownSounds ();
 
             turnTimeStart = TimeUtils.CurrentTimeMillis ();
             turnTimeGoal = TimeUtils.GetTargetTime ( roomTimeTurn );
